On the text screen with focus callbacks, a soft key added with an explicit position and one numbered automatically can end up with the same position, because the automatic numbering ignores positions the caller chose. The screen then describes two keys for one button.

Callers should be able to mix both styles in any order. An explicit position must always be honoured exactly as given, and automatically numbered keys, including the built-in Exit, Back and Select, must move to a free number instead. Screens without such a clash must come out as they do today, and rendering a screen repeatedly must give the same numbers.

The screen offers two ways to place a soft key. Most AddSoftKey overloads ask softKeyItemCollection for NextPosition and write that number into the key at once. The overload with a position argument writes the caller's string into the key and never touches the counter. Nothing connects the two, so the automatic side cannot know that a number is already spoken for.

Take a caller who adds "Call" at position "1" and then adds the built-in exit key. Assuming the collection counts from 1, which it probably does, NextPosition returns 1 for Exit, because the explicit key did not consult it. The markup then holds two SoftKeyItem elements with Position 1. Which of them the phone shows is up to the phone, and the caller has no sign that anything went wrong.

The obvious small repair is to remember explicit positions and have the automatic overloads skip them. That fixes the example above but not its mirror image. If Exit is added first, it gets 1 immediately, and a later explicit key at "1" still collides. By then the number is baked into Exit's markup. The caller's number is a deliberate request and the automatic one is not, so the automatic key is the one that should give way, whichever came first.

That means numbering has to wait until all keys are known, and toXML is the natural moment. The Add methods should record what was asked for in a small private SoftKeyEntry, and toXML should turn the entries into a CiscoIPItemCollection. Explicit positions also go into callerPositions, so every one of them is known before the first automatic number is chosen, regardless of the order of the calls.

I want the ordinary screens to stay exactly as they are, so I do not invent a counter of my own. BuildSoftKeyItems creates a fresh collection and walks the entries in the order they were added, calling NextPosition and add in the same sequence as the present methods do. An automatic key starts from the number the collection offers and only steps upward while that number is taken. With no clash the loop never runs, and each key receives the number it gets now.

Going back to the example, "Call" at "1" followed by Exit gives callerPositions holding "1". "Call" is emitted with 1, the collection offers 1 for Exit, that is taken, and Exit becomes 2. With the calls reversed, Exit is still emitted first but also becomes 2, and "Call" keeps 1. With an explicit "2" followed by three automatic keys, those three come out as 1, 3 and 4: the second is offered 2 and moves to 3, and the third is offered 3, finds it used, and moves to 4. That last step is why assigned numbers must join the taken list too.

The next type and unrecognized types need care. Today they request a position before the switch and then add nothing, so depending on how the counter works they may leave a gap in the numbering. Closing that gap would renumber existing screens, which is not what is wanted here. I therefore keep an entry for them with null markup; BuildSoftKeyItems asks for the position and moves on. It does not put that number on the taken list, since no key is displayed there.

Using a new collection per call matters because toXML may be called more than once on the same screen. Filling a long-lived collection from toXML would duplicate the keys on the second call and carry the counter forward. Starting over each time makes two calls in a row yield the same keys and numbers. If a caller adds an explicit key between two calls, an automatic key may move in the second result, which is the correct answer for the keys that then exist.

Positions are compared as text, because the explicit overload accepts a string. A value such as "2" matches the automatic 2, while something like "02" or a non-number matches nothing and is passed through untouched. I prefer that to parsing, which would force a decision about rejecting input that is accepted today. The call to ToString on the argument stays, so a null position still fails in AddSoftKey and cannot be mistaken for a request for automatic numbering. Two explicit keys with the same position also stay as given: both are the caller's stated choice, and overriding either would break the promise to honour them.

The markup itself should not shift. The built-in keys keep their literal strings with the position slotted in by string.Format, and ordinary keys are still built as CiscoIPSoftKeyItem. A key without urlDown uses the three-argument constructor and one with it uses the four-argument form; a null urlDown has no text, so by the existing description it yields no URLDown element either way. One subtle difference is that items are constructed during toXML, so any failure inside that class would surface there. It probably only stores its arguments, so I do not expect this to matter.

The public surface does not need to move. The rest of the program creates this screen by passing five strings to its constructor, and that signature stays, as do all the AddSoftKey signatures. The comments that describe the key number as settled on adding do have to be corrected, including the opening description of how the Add methods fill collections, since soft keys are now held back until rendering.

Tests should cover an explicit key before an automatic one, the same pair reversed, and an explicit number in the middle of several automatic ones, checking both the positions and that elements keep the order of the calls. Others should compare a screen of purely automatic keys, with a next type in between, against its present output, and call toXML twice expecting equal strings. A last case should confirm that two explicit keys sharing a position are both emitted unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the same text screen as CiscoIPPhoneText, adding focus callbacks. The root element
  * carries a fixed appId and the onAppFocusLost and onAppFocusGained values from the constructor,
- * alongside the title, prompt, text, key items and soft keys. The Add methods fill two
- * collections, and toXML joins them with the stored fields in one pass. Each toXML call cuts
+ * alongside the title, prompt, text, key items and soft keys. Key items go straight into a
+ * collection; soft keys are held as added and numbered by toXML, so that automatic positions
+ * keep clear of the ones callers choose. Each toXML call cuts
  * prompt to 32 characters and writes the result back into prompt.
  */
+using System.Collections;
+
 namespace AVVID.XML
 {
     /// <summary>
@@ -13,7 +16,8 @@
     public class CiscoIPPhoneTextWithFocus : IPPhoneText
     {
 
-        private CiscoIPItemCollection softKeyItemCollection;
+        private ArrayList softKeys;
+        private ArrayList callerPositions;
         private CiscoIPItemCollection keyItemCollection;    
     
         /// <summary>
@@ -26,7 +30,8 @@
             this.prompt = prompt;
             this.text = text;
 
-            softKeyItemCollection = new CiscoIPItemCollection();
+            softKeys = new ArrayList();
+            callerPositions = new ArrayList();
             keyItemCollection = new CiscoIPItemCollection();
 
             this.onAppFocusLost = onAppFocusLost;
@@ -35,23 +40,21 @@
         }//end CiscoIPPhoneText
 
         /// <summary>
-        /// The key's number comes from the collection's next position, and urlDown adds a URLDown
-        /// element when it has text.
+        /// The key's number is picked by toXML, and urlDown adds a URLDown element when it has
+        /// text.
         /// </summary>
         public void AddSoftKey(string name, string url, string urlDown)
         {
-            int position = softKeyItemCollection.NextPosition();
-            CiscoIPSoftKeyItem item = new CiscoIPSoftKeyItem(name, url, position.ToString(), urlDown);
-            softKeyItemCollection.add(item);   	        
+            softKeys.Add(new SoftKeyEntry(name, url, null, urlDown));
         }//end AddSoftKey
         
         /// <summary>
-        /// Uses the caller's position; the collection's counter is not consulted.
+        /// Uses the caller's position; automatically numbered keys give way to it.
         /// </summary>
         public void AddSoftKey(string name, string url, string position, string urlDown)
-        {	        
-            CiscoIPSoftKeyItem item = new CiscoIPSoftKeyItem(name, url, position.ToString(), urlDown);
-            softKeyItemCollection.add(item);   	        
+        {
+            softKeys.Add(new SoftKeyEntry(name, url, position.ToString(), urlDown));
+            callerPositions.Add(position);
         }//end AddSoftKey
 
         /// <summary>
@@ -71,36 +74,31 @@
 
         public override void AddSoftKey(IPPhoneURLType type)
         {
-            // The position is requested before the switch, even for next and unrecognized types
-            // that add nothing.
-            int position = softKeyItemCollection.NextPosition();
+            // Next and unrecognized types leave markup null: they show no key, but toXML still
+            // requests a position for them.
+            string markup = null;
             switch(type) 
             {
                 case IPPhoneURLType.exit:
-                    softKeyItemCollection.add(
-                        string.Format("<SoftKeyItem> <Name>Exit</Name> <URL>SoftKey:Exit</URL> <Position>{0}</Position> </SoftKeyItem>", position));
+                    markup = "<SoftKeyItem> <Name>Exit</Name> <URL>SoftKey:Exit</URL> <Position>{0}</Position> </SoftKeyItem>";
                     break;
                 case IPPhoneURLType.back:
-                    softKeyItemCollection.add(
-                        string.Format("<SoftKeyItem> <Name>Back</Name> <URL>SoftKey:Back</URL> <Position>{0}</Position> </SoftKeyItem>", position));
+                    markup = "<SoftKeyItem> <Name>Back</Name> <URL>SoftKey:Back</URL> <Position>{0}</Position> </SoftKeyItem>";
                     break;
                 case IPPhoneURLType.select:
-                    softKeyItemCollection.add(
-                        string.Format("<SoftKeyItem> <Name>Select</Name> <URL>SoftKey:Select</URL> <Position>{0}</Position> </SoftKeyItem>", position));
+                    markup = "<SoftKeyItem> <Name>Select</Name> <URL>SoftKey:Select</URL> <Position>{0}</Position> </SoftKeyItem>";
                     break;
                 case IPPhoneURLType.next:
                     break;
                 default:
                     break;            
             }        
+            softKeys.Add(new SoftKeyEntry(markup));
         }//end addSelectSoftKey
 
         public override void AddSoftKey(string name, string url )
         {
-                       
-            int position = softKeyItemCollection.NextPosition();
-            CiscoIPSoftKeyItem item = new CiscoIPSoftKeyItem(name, url, position.ToString());
-            softKeyItemCollection.add(item);   	                   
+            softKeys.Add(new SoftKeyEntry(name, url, null, null));
         }//end add select sofkey  
 
         /// <summary>
@@ -121,7 +119,67 @@
             // The root element is still named CiscoIPPhoneText; only its attributes tell it apart
             // from the plain text screen. Key items come before soft keys.
             return string.Format("<CiscoIPPhoneText appId=\"SA-Announce\" onAppFocusLost=\"{0}\" onAppFocusGained=\"{1}\" ><Title>{2}</Title><Prompt>{3}</Prompt><Text>{4}</Text>{5}{6}</CiscoIPPhoneText>", 
-                    onAppFocusLost, onAppFocusGained, title, prompt, text, keyItemCollection.ToString(), softKeyItemCollection.ToString());
+                    onAppFocusLost, onAppFocusGained, title, prompt, text, keyItemCollection.ToString(), BuildSoftKeyItems().ToString());
         }//end toXml
+
+        /// <summary>
+        /// Numbers the soft keys in the order they were added. A key without a caller's position
+        /// takes the collection's next position, or the first free one after it. The collection is
+        /// new each time, so repeated toXML calls number the keys alike.
+        /// </summary>
+        private CiscoIPItemCollection BuildSoftKeyItems()
+        {
+            CiscoIPItemCollection items = new CiscoIPItemCollection();
+            ArrayList taken = new ArrayList(callerPositions);
+            foreach (SoftKeyEntry entry in softKeys)
+            {
+                string position = entry.position;
+                if (position == null)
+                {
+                    int next = items.NextPosition();
+                    if (entry.builtIn && entry.markup == null)
+                    {
+                        continue;
+                    }
+                    while (taken.Contains(next.ToString()))
+                    {
+                        next++;
+                    }
+                    position = next.ToString();
+                    taken.Add(position);
+                }
+
+                if (entry.builtIn)
+                    items.add(string.Format(entry.markup, position));
+                else if (entry.urlDown == null)
+                    items.add(new CiscoIPSoftKeyItem(entry.name, entry.url, position));
+                else
+                    items.add(new CiscoIPSoftKeyItem(entry.name, entry.url, position, entry.urlDown));
+            }
+            return items;
+        }//end BuildSoftKeyItems
+
+        /// <summary>
+        /// A soft key as it was added. A null position asks toXML to pick one.
+        /// </summary>
+        private class SoftKeyEntry
+        {
+            public string name, url, position, urlDown, markup;
+            public bool builtIn;
+
+            public SoftKeyEntry(string name, string url, string position, string urlDown)
+            {
+                this.name = name;
+                this.url = url;
+                this.position = position;
+                this.urlDown = urlDown;
+            }
+
+            public SoftKeyEntry(string markup)
+            {
+                this.markup = markup;
+                this.builtIn = true;
+            }
+        }//end SoftKeyEntry
     }//end class
 }
